A value that holds several item flags at once cannot be turned into display names: converting 2 and 4 together is rejected as out of range, although each converts on its own. There is also no way back from display names to flag values, so a chosen list of names cannot become one combined value.

Both directions should work. Zero should give no names and names should come out in ascending flag order. Unsupported bits and unknown names should be refused rather than silently ignored. Converting a single flag, and the existing all, low and high name lists, must behave exactly as today.

The conversion from flag to name only understands one flag at a time. ToName switches on the whole value, so a value matches only if it is exactly one of the listed cases, and everything else reaches the default branch and throws ArgumentOutOfRangeException. The comment there says so openly: 1 is rejected, and so is 6, which is 2 and 4 together, because no bits are split apart.

That is an odd limit for a type whose values are powers of two. Such values are meant to be combined, and anyone holding a combined value has to take it apart by hand before asking for names. To do that they need to know which bits are supported, and that knowledge belongs in this class, beside the set of flags it already keeps.

The opposite direction has nothing at all. IsHighName and IsDefaultName answer yes or no about a name, but neither says which flag the name stands for. The name lists are used elsewhere in the program, for permissions and for index names, so names do travel away from their flags, and a list of them cannot presently be brought back to a value.

My first thought is to let ToName itself accept combined values, but it returns one string. I would have to invent a separator, and code that relies on the exception for an unsupported value would suddenly receive text. I prefer to leave ToName strict and put a separate GetNames next to it that returns an array, the same shape as the existing lists. Only the comment in the default branch needs to change, so that it points to where combined values are handled.

The core is a private helper, SplitFlags, that walks GetAllFlags and collects each non-zero flag that is set in the input. It has to skip zero explicitly, because masking anything with zero gives zero and the test would always succeed. As it collects a flag it clears that bit from a running remainder, so whatever is left at the end is exactly the set of bits the class does not know.

A non-empty remainder should be an error. Dropping it quietly would return a list that looks complete and is not, and it would also disagree with ToName, which already refuses 1. So SplitFlags throws ArgumentOutOfRangeException, the same type ToName uses, and puts the leftover bits in the message. It fills a list before returning, so the failure appears at the call and not later during enumeration.

Taking 6 as an example, ToName(6) throws now and will keep throwing. GetNames(6) finds 2, then 4, leaves a remainder of 0, and returns two names: the one for 2 followed by the one for 4. With 7 it finds the same two flags, but 1 remains, so it throws. With 0 nothing is collected, nothing remains, and the result is an empty array, not an array holding an empty string.

Once a combined value can be named, the low and high subsets are simply two such values. At present each of them is an array literal that is pushed through Select and ToName. I can state them as the constants LowFlags and HighFlags and have GetLowNames and GetHighNames call GetNames. That leaves one conversion path for every subset, and the membership of each subset reads as a single expression near the top of the class.

The results must not move. The low array holds 2, 4, 8, 16 and 32, and LowFlags combines those same five. The high array holds ten flags from 64 to 65536 without 2048, and HighFlags leaves 2048 out as well. Both arrays are in ascending order, and the walk over GetAllFlags is ascending too, so positions are kept. GetNames does not filter empty names, just as the two methods do not filter them now. The remark about 2048 moves to the constant, where the omission now lives.

This makes the order inside GetAllFlags matter more than before, since it decides the order of the names from GetNames. It also has to keep its leading zero, because the reverse lookup depends on it. I want a short comment at that array saying both things, since a reordering there would otherwise look harmless.

For the way back, ToFlag walks the same flags and returns the first one whose ToName result equals the given name. The comparison is exact and case-sensitive, matching the way IsHighName and IsDefaultName compare. The empty string comes back as zero, since zero is the first entry and ToName maps it to the empty string. A second switch from names to flags would be quicker, but it would repeat all the lookup keys and could drift away from ToName. With seventeen values to walk, the cost is small.

CombineNames then joins the ToFlag results with a bitwise or. An empty sequence gives zero, a repeated name changes nothing, and order does not matter. A name that matches no flag, including null, makes ToFlag throw ArgumentException, for the same reason that unsupported bits are refused: a misspelt name should not quietly disappear from a combined value. The two new messages are plain literals, because there is no existing lookup key for them that I could honestly reuse.

One assumption deserves care. Going from a value to names and back returns the same value only if the sixteen looked-up names differ from one another and none is empty. That is probably so for display names, but it still has to be checked. If two flags did share a name, ToFlag would return the lower one, and its comment should say that so nobody is surprised.

Tests should pin the new behaviour and the old results together. GetNames(6) should equal the ToName results for 2 and 4 in that order, 0 should give an empty array, and 1 and 7 should throw. CombineNames on the two names from 6 should return 6, and an unknown name should throw. GetLowNames should still have five entries and GetHighNames ten, each compared position by position with ToName, with the name for 2048 in neither. Finally, ToName(6) should still throw, so that the strict single-flag conversion stays a deliberate choice.

@@ -1,12 +1,20 @@
 /// <summary>
-/// Converts single item flags to display names and builds name lists over fixed sets of flags.
+/// Converts item flags to display names and back, and builds name lists over fixed sets of flags.
 /// ToName maps zero to the empty string and each of the sixteen powers of two from 2 to 65536 to a
-/// looked-up string. GetAllNames walks all seventeen values and drops empty names, GetLowNames and
+/// looked-up string, and ToFlag reverses it. GetNames and CombineNames do the same for combined
+/// values. GetAllNames walks all seventeen values and drops empty names, GetLowNames and
 /// GetHighNames each cover a fixed subset, and IsHighName tests whether a name is in the high
 /// subset.
 /// </summary>
 internal static class FlagNames2
 {
+    // The low subset is the five flags 2 through 32.
+    private const ItemFlags LowFlags = (ItemFlags)(2 | 4 | 8 | 16 | 32);
+
+    // The high subset is ten flags from 64 upward without 2048, so the name for 2048 is in neither
+    // GetLowNames nor GetHighNames.
+    private const ItemFlags HighFlags = (ItemFlags)(64 | 128 | 256 | 512 | 1024 | 4096 | 8192 | 16384 | 32768 | 65536);
+
     internal static string ToName(ItemFlags flag)
     {
         switch (flag) {
@@ -47,7 +55,7 @@
             return StringLookup.GetString(-1399439578);
         default:
             // Any value not listed throws here, including 1 and combined flags such as 6 (2 | 4),
-            // because no bits are split apart.
+            // because no bits are split apart. GetNames is the method for combined flags.
             throw new System.ArgumentOutOfRangeException(StringLookup.GetString(-1399439575));
         }
     }
@@ -68,38 +76,29 @@
         return names.ToArray();
     }
 
+    /// <summary>
+    /// Names every flag set in a combined value, in ascending flag order. Zero gives an empty
+    /// array, and a value with any unsupported bit throws.
+    /// </summary>
+    internal static string[] GetNames(ItemFlags flags)
+    {
+        return System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<ItemFlags, string>(SplitFlags(flags), new System.Func<ItemFlags, string>(ToName)));
+    }
+
     internal static string[] GetLowNames()
     {
-        // The low subset is the five flags 2 through 32, in ascending order.
-        return System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<ItemFlags, string>(new ItemFlags[5] {
-            (ItemFlags)2,
-            (ItemFlags)4,
-            (ItemFlags)8,
-            (ItemFlags)16,
-            (ItemFlags)32
-        }, new System.Func<ItemFlags, string>(ToName)));
+        return GetNames(LowFlags);
     }
 
     internal static string[] GetHighNames()
     {
-        // The high subset is ten flags from 64 upward without 2048, so the name for 2048 appears
-        // only in GetAllNames.
-        return System.Linq.Enumerable.ToArray<string>(System.Linq.Enumerable.Select<ItemFlags, string>(new ItemFlags[10] {
-            (ItemFlags)64,
-            (ItemFlags)128,
-            (ItemFlags)256,
-            (ItemFlags)512,
-            (ItemFlags)1024,
-            (ItemFlags)4096,
-            (ItemFlags)8192,
-            (ItemFlags)16384,
-            (ItemFlags)32768,
-            (ItemFlags)65536
-        }, new System.Func<ItemFlags, string>(ToName)));
+        return GetNames(HighFlags);
     }
 
     private static ItemFlags[] GetAllFlags()
     {
+        // Ascending order decides the order of names in GetNames, and the leading zero lets ToFlag
+        // map the empty string back to zero.
         return new ItemFlags[17] {
             0,
             (ItemFlags)2,
@@ -121,6 +120,27 @@
         };
     }
 
+    private static System.Collections.Generic.List<ItemFlags> SplitFlags(ItemFlags flags)
+    {
+        System.Collections.Generic.List<ItemFlags> parts = new System.Collections.Generic.List<ItemFlags>();
+        ItemFlags remaining = flags;
+
+        foreach (ItemFlags flag in GetAllFlags()) {
+            // Zero would pass the mask test for every value, so it is skipped explicitly.
+            if (flag != 0 && (flags & flag) == flag) {
+                parts.Add(flag);
+                remaining &= ~flag;
+            }
+        }
+
+        // Whatever is left has no name, so the value is refused instead of being named in part.
+        if (remaining != 0) {
+            throw new System.ArgumentOutOfRangeException("flags", flags, "Unsupported item flag bits: " + (long)remaining);
+        }
+
+        return parts;
+    }
+
     /// <summary>
     /// Compares exactly and case-sensitively against each high name through NameMatcher, and
     /// rebuilds the name array on every call.
@@ -132,6 +152,35 @@
         return System.Linq.Enumerable.Any<string>(GetHighNames(), new System.Func<string, bool>(matcher.Matches));
     }
 
+    /// <summary>
+    /// Finds the flag whose ToName result equals the name exactly and case-sensitively. If flags
+    /// share a name the lowest one is returned, and a name that matches no flag throws.
+    /// </summary>
+    internal static ItemFlags ToFlag(string name)
+    {
+        foreach (ItemFlags flag in GetAllFlags()) {
+            if (ToName(flag) == name) {
+                return flag;
+            }
+        }
+
+        throw new System.ArgumentException("Unknown item flag name: " + name, "name");
+    }
+
+    /// <summary>
+    /// Combines the flags for all given names into one value. An empty sequence gives zero.
+    /// </summary>
+    internal static ItemFlags CombineNames(System.Collections.Generic.IEnumerable<string> names)
+    {
+        ItemFlags combined = 0;
+
+        foreach (string name in names) {
+            combined |= ToFlag(name);
+        }
+
+        return combined;
+    }
+
     public static bool IsDefaultName(string name)
     {
         // Exact match against one looked-up name.
